The statistics report lists how many attributes are basic, aggregate or linked, how many scales are discrete, continuous or undefined, and how many functions are tabular, discretize or undefined. It gives only the raw counts. Anyone comparing models of different sizes has to work out by hand what part of the whole each subcategory is. I would like an opt-in third column that gives each subcategory as a percentage of its parent count. The present two-column report must stay exactly as it is unless the column is asked for, because existing output and tests depend on it.

Today the report builds a table with two columns, Indicator and Value, in TabColumns. tabStatistics then writes the rows. Parent totals such as Attributes, Scales and Functions sit at level 0. Their subcategories sit at level 1 and are written only when their count is above zero. Each row except Model dimensions comes from one of two TabDim overloads. Both ask tabMisc for a labelled row at a given level and then add one right-aligned value cell. The int overload formats with Utils.IntToStr, and the double overload formats with Utils.FltToStr and the report's FltDecimals.

The gap is that a subcategory count on its own says little about the model's makeup. A model with 5 basic attributes out of 8 and one with 5 out of 50 look alike in the Basic row, and the reader has to find the parent row and divide. The data for that division is already in the snapshot that MakeReport stores in the context, so the report itself can do it.

The report already has a fixed, tested text shape. One test expects, among other lines, "Alternatives          2" for a plain report built with only parameters. So the new column must be off by default. I can't add a switch to DexiReportParameters, since that type lives elsewhere and other reports share it. The natural place is a public ShowShares property on the statistics report itself. Callers that build the report as they do today get false, and with false the table is the same as before.

The static helpers only see the context struct. I'll copy the flag into a new ShowShares field of StatisticsContext in MakeReport, next to the existing Owner assignment. The helpers could read aContext.Owner.ShowShares instead, as the double TabDim already does for Parameters.FltDecimals. But a plain field states more clearly that the flag is fixed for the whole run, as the Statistics snapshot is, and it needs no reach through Owner on every row.

TabColumns adds a third column named "Share" only when the flag is set. Both original columns still come first, so existing cells keep their positions. The comment in MakeReport that speaks of "both columns" has to become "all columns", and the header comment that calls the table two-column needs the same care.

For the share cell I need the row that TabDim fills. Right now the int overload returns nothing. I'll make it return its RptRow. It is private, and every current call discards the result, so nothing else changes. A new helper, TabPart, takes the label, the part, the parent total and the level. It calls TabDim for the label and count exactly as before. When shares are on and the total is above zero, it adds one more right-aligned cell holding 100.0 * part / total, formatted with Utils.FltToStr and FltDecimals as the double overload does, followed by a percent sign. The multiplication by 100.0 comes first, so the division is done in floating point and not truncated as integer division would be.

I considered adding a total parameter to the existing TabDim overloads. That would be awkward, though: the double overload takes averages, for which a share makes no sense, and an optional trailing parameter would blur what each call site means. A separate helper keeps the call sites in tabStatistics readable. Every subcategory row visibly names its parent count, and every row without a share stays a plain TabDim.

In tabStatistics the Basic, Aggregate and Linked rows become TabPart calls against Statistics.Attributes. Discrete, Continuous and Undefined scales go against Statistics.Scales, and Tabular, Discretize and Undefined functions against Statistics.Functions. The rule-size rows under Tabular stay TabDim, and so do the width rows under Model dimensions, Depth and Alternatives. They measure sizes rather than parts of a whole, so a percentage would be meaningless. I'll note that in the comment on the Tabular block. The zero-count conditions stay as they are. A subcategory that is left out has no share row either.

Edge cases: because each subcategory row is written only when its count is above zero, the parent total is probably at least that count and so positive. Still, I guard on aTotal > 0 so a zero parent can never divide by zero. In that case the row simply has no share cell. The shares within one group presumably add up to 100 percent, if Attributes is the sum of basic, aggregate and linked counts and likewise for scales and functions. That depends on how DexiModelStatistics counts and still has to be checked, but the report does not rely on it.

When shares are on, rows such as Depth, Attributes or Alternatives carry two cells in a three-column table, and the Model dimensions row carries only one. The current code already writes the Model dimensions label with no value cell into a two-column table, so short rows are probably handled by the table renderers. Leaving the Share cell out is more honest than writing an empty or zero share.

An example: a model with 8 attributes, 5 basic and 3 aggregate, and no linked ones. Today the attribute block reads Attributes 8, Basic 5, Aggregate 3 with two columns. With the new lines and the default setting it reads exactly the same. With ShowShares set, Basic also shows 100 * 5 / 8 = 62.5 and Aggregate 100 * 3 / 8 = 37.5, each printed with FltDecimals decimals and a trailing percent sign. A model whose 5 attributes are all basic shows Basic 5 with a share of 100 percent, and still has no Aggregate or Linked row. I'll extend the comment that already uses that example.

Tests should pin down several things. The existing plain report output must stay byte for byte the same, and the current test already covers that. With ShowShares on, the header row must gain "Share" after "Value". The subcategory rows must show the expected percentages for a small known model. Rows such as Alternatives and the Min and Max rule sizes must get no share cell. A group where only one subcategory is present must show a share of 100 percent.

In total the work touches the header comment, the new property and its copy into the context, the column comment in MakeReport, TabColumns together with the int TabDim and the new TabPart, the body of tabStatistics, and the context struct. Nothing outside the class changes. Callers see only the new property and, when they set it, the extra column.

@@ -1,9 +1,11 @@
 /*
- * Tabulates the model's statistics as a two-column Indicator/Value table. MakeReport fills a
- * StatisticsContext with the new table, a back reference to the report and the statistics from
- * Model.Statistics(). It then passes the context by ref through static helpers. tabStatistics
- * decides which rows appear and at which level, and TabDim adds a right-aligned value cell to the
- * row that tabMisc returns for a label and level. The table and the statistics must be in the
+ * Tabulates the model's statistics as an Indicator/Value table. When ShowShares is set, a third
+ * column, Share, gives each attribute, scale and function subcategory as a percentage of its
+ * parent count. MakeReport fills a StatisticsContext with the new table, a back reference to the
+ * report, the ShowShares flag and the statistics from Model.Statistics(). It then passes the
+ * context by ref through static helpers. tabStatistics decides which rows appear and at which
+ * level, TabDim adds a right-aligned value cell to the row that tabMisc returns for a label and
+ * level, and TabPart adds the share cell after it. The table and the statistics must be in the
  * context before TabColumns and tabStatistics run.
  */
 using System.Diagnostics;
@@ -18,14 +20,23 @@
     {
         protected override string GetReportType() {return "STATISTICS";}
 
+        /// <summary>
+        /// When true, the table gets a third column, Share, which gives each attribute, scale and
+        /// function subcategory as a percentage of its parent count. False by default, which keeps
+        /// the two-column table.
+        /// </summary>
+        public bool ShowShares { get; set; }
+
         public override void MakeReport(bool aClear = true)
         {
             #region declarations
             // specific variables for DexiStatisticsReport
             StatisticsContext lContext = new StatisticsContext();
             // Owner lets the static helpers reach the report's Parameters; the double overload of
-            // TabDim reads FltDecimals through it.
+            // TabDim and TabPart read FltDecimals through it.
             lContext.Owner = this;
+            // The flag is fixed for the whole run, like the statistics snapshot.
+            lContext.ShowShares = ShowShares;
             #endregion
 
             #region frame
@@ -46,8 +57,8 @@
             lContext.Table = lSecSt.NewTable("Statistics");
             // Statistics are taken once here, and every row reads the same snapshot.
             lContext.Statistics = Model.Statistics();
-            // Both columns are declared before any row is added, so each row fills Indicator first
-            // and then Value.
+            // All columns are declared before any row is added, so each row fills Indicator first,
+            // then Value and, when shares are shown, Share.
             TabColumns(ref lContext);
             tabStatistics(ref lContext);
             lSecSt.NewLine(1);
@@ -61,12 +72,14 @@
         {
             aContext.Table.AddColumn("Indicator");
             aContext.Table.AddColumn("Value");
+            if (aContext.ShowShares)
+                aContext.Table.AddColumn("Share");
         } // tabColumns
 
         /// <summary>
-        /// Writes the line consisting of aText and aInt.
-        /// </summary>
-        private static void TabDim(ref StatisticsContext aContext, string aText, int aValue, int aLev)
+        /// Writes the line consisting of aText and aInt, and returns the row.
+        /// </summary>
+        private static RptRow TabDim(ref StatisticsContext aContext, string aText, int aValue, int aLev)
         {
             RptRow lRow = tabMisc(ref aContext, aText, aLev);
             RptCell lCell = lRow.NewCell();
@@ -74,6 +87,24 @@
             // the figures line up in the Value column.
             lCell.Wr(Utils.IntToStr(aValue));
             lCell.HIntAlign = RptAlign.Last;
+            return lRow;
+        }
+
+        /// <summary>
+        /// Writes the line consisting of aText and aPart and, when shares are shown, the share of
+        /// aPart in aTotal as a percentage.
+        /// </summary>
+        private static void TabPart(ref StatisticsContext aContext, string aText, int aPart, int aTotal, int aLev)
+        {
+            RptRow lRow = TabDim(ref aContext, aText, aPart, aLev);
+            // A zero parent gets no share cell rather than a division by zero.
+            if (aContext.ShowShares && aTotal > 0)
+            {
+                RptCell lCell = lRow.NewCell();
+                double lShare = 100.0 * aPart / aTotal;
+                lCell.Wr(Utils.FltToStr(lShare, aContext.Owner.Parameters.FltDecimals, false) + "%");
+                lCell.HIntAlign = RptAlign.Last;
+            }
         }
 
         /// <summary>
@@ -110,36 +141,36 @@
             TabDim(ref aContext, "Attributes", aContext.Statistics.Attributes, 0);
             // Subcategories with a zero count are left out. For example, a model with 5 basic
             // attributes and nothing else shows Attributes 5 and Basic 5, with no Aggregate or
-            // Linked row.
+            // Linked row. When shares are shown, Basic then also gets a share of 100%.
             if (aContext.Statistics.BasicAttributes > 0)
-                TabDim(ref aContext, "Basic", aContext.Statistics.BasicAttributes, 1);
+                TabPart(ref aContext, "Basic", aContext.Statistics.BasicAttributes, aContext.Statistics.Attributes, 1);
             if (aContext.Statistics.AggregateAttributes > 0)
-                TabDim(ref aContext, "Aggregate", aContext.Statistics.AggregateAttributes, 1);
+                TabPart(ref aContext, "Aggregate", aContext.Statistics.AggregateAttributes, aContext.Statistics.Attributes, 1);
             if (aContext.Statistics.LinkedAttributes > 0)
-                TabDim(ref aContext, "Linked", aContext.Statistics.LinkedAttributes, 1);
+                TabPart(ref aContext, "Linked", aContext.Statistics.LinkedAttributes, aContext.Statistics.Attributes, 1);
 
             TabDim(ref aContext, "Scales", aContext.Statistics.Scales, 0);
             if (aContext.Statistics.DiscrScales > 0)
-                TabDim(ref aContext, "Discrete", aContext.Statistics.DiscrScales, 1);
+                TabPart(ref aContext, "Discrete", aContext.Statistics.DiscrScales, aContext.Statistics.Scales, 1);
             if (aContext.Statistics.ContScales > 0)
-                TabDim(ref aContext, "Continuous", aContext.Statistics.ContScales, 1);
+                TabPart(ref aContext, "Continuous", aContext.Statistics.ContScales, aContext.Statistics.Scales, 1);
             if (aContext.Statistics.UndefScales > 0)
-                TabDim(ref aContext, "Undefined", aContext.Statistics.UndefScales, 1);
+                TabPart(ref aContext, "Undefined", aContext.Statistics.UndefScales, aContext.Statistics.Scales, 1);
 
             TabDim(ref aContext, "Functions", aContext.Statistics.Functions, 0);
             // Rule-size rows sit under Tabular and appear only when at least one tabular function
-            // exists.
+            // exists. They are sizes rather than parts of Functions, so they get no share.
             if (aContext.Statistics.TabularFunctions > 0)
             {
-                TabDim(ref aContext, "Tabular", aContext.Statistics.TabularFunctions, 1);
+                TabPart(ref aContext, "Tabular", aContext.Statistics.TabularFunctions, aContext.Statistics.Functions, 1);
                 TabDim(ref aContext, "Average size", aContext.Statistics.Rules, 2);
                 TabDim(ref aContext, "Min", aContext.Statistics.MinRules, 3);
                 TabDim(ref aContext, "Max", aContext.Statistics.MaxRules, 3);
             }
             if (aContext.Statistics.DiscretizeFunctions > 0)
-                TabDim(ref aContext, "Discretize", aContext.Statistics.DiscretizeFunctions, 1);
+                TabPart(ref aContext, "Discretize", aContext.Statistics.DiscretizeFunctions, aContext.Statistics.Functions, 1);
             if (aContext.Statistics.UndefFunctions > 0)
-                TabDim(ref aContext, "Undefined", aContext.Statistics.UndefFunctions, 1);
+                TabPart(ref aContext, "Undefined", aContext.Statistics.UndefFunctions, aContext.Statistics.Functions, 1);
 
             // Alternatives is written unconditionally, even when the count is 0.
             TabDim(ref aContext, "Alternatives", aContext.Statistics.Alternatives, 0);
@@ -167,6 +198,10 @@
             public string Indent;
             public DexiStatisticsReport Owner;
             /// <summary>
+            /// ShowShares adds the Share column and the share cells of subcategory rows.
+            /// </summary>
+            public bool ShowShares;
+            /// <summary>
             /// Statistics is read-only input for tabStatistics.
             /// </summary>
             public DexiModelStatistics Statistics;
